After Setup sends the settings, the form waits up to about five seconds for the device's reply, with no sign of progress and no proper way out. Pressing Cancel closes the window, yet the wait carries on behind it and can still end in a failure message. Setup can also be pressed again meanwhile.

Please show how far the wait has got, next to the connection text, and let Cancel or the close box end it. The form should then stay open, without a failure message. Setup should be unavailable during the wait. Settings already sent stay sent.

The wait for a reply is a loop on the UI thread. It runs while count is below 50, reads the command row each round, sleeps 100 ms and calls DoEvents. DoEvents keeps the form painting, but it also dispatches every click the user makes, and nothing in the loop takes those clicks into account. That is the root of all three complaints.

Take Cancel first. Its handler only calls this.Close(), so during the wait it closes the form from inside DoEvents. Control then returns to the loop, which has no condition other than count, and it keeps polling for a window the user has already dismissed. If the device never answers, status is still false at the end, and the comment above the loop says that this shows the failure message.

Setup has a similar gap. The loop does not turn the button off, and the timer goes on ticking during the wait and enables it whenever the device reports status 1. A second press would start a second submission nested inside the first. Disabling the button before the loop is therefore not enough on its own, because the next tick would turn it back on.

I want one piece of state that says a reply is awaited and another that says the user wants to stop. The natural place to catch the stop is OnFormClosing, because both Cancel and the window's close box arrive there, and btnCancel_Click can stay exactly as it is. While a reply is awaited, a close by the user sets _stopWaiting and is refused, so the form stays open with the user's entries. A second press, once the wait is over, closes it as usual.

Not every close should be refused. If the system is shutting down or the application is exiting, holding the form open would be wrong. So only CloseReason.UserClosing is cancelled; any other reason still sets _stopWaiting, so the loop ends, but the form is allowed to go. The code after the loop checks IsDisposed before touching the label and the button for that case.

The awaiting flag needs care, since a flag left on by an exception would make the form refuse every close by the user for no reason. Wrapping the whole loop in try/finally would work, but it re-indents the polling code for little gain. Clicks and ticks can only be delivered during the wait while DoEvents runs, so I raise the flag just around that call, in a small helper with its own finally. If a database read throws, the flag is already down and the form closes normally.

For progress I considered the window title, but nothing would restore it after an exception. lblConnected suits better: the task wants the progress beside the connection text, and the timer refreshes that label anyway. Each round writes the saved text followed by the round number and the limit, so no new translated message is needed. I still have to check that the label has room for the few extra characters.

The timer must not overwrite that label mid-wait. I let the tick return after the time picker update while a reply is awaited, which leaves both the label and Setup alone. The cost is that a lost connection only shows up on the first tick after the wait, at most about five seconds plus database time later. That seems fair, and it saves reloading the device during those rounds. After an exception the next tick repairs the label and button when the status is 0 or 1.

Consider a device that never replies, with Cancel pressed during the tenth round. Under the present lines the form closes, count continues from 10 up to 50, and status false leads to the failure message. Under the new lines the label ends in [10/50] at that moment, the close is refused, the while condition fails on _stopWaiting, the label and Setup are restored, and the handler returns with no message. If Cancel is not pressed, count still reaches 50 and the outcome is the failure message, as before.

Now a device whose command row carries Result 1 at the third check. Today the loop breaks with status true when count is 2, and the handler goes on to its success handling. With the change the label shows [1/50], [2/50] and [3/50] in turn, the same break happens, and _stopWaiting is false because it is cleared before the loop. The stop can only be set in the pump at the end of a round, after the result has been examined, so a reply already read is never thrown away.

Stopping does not withdraw anything. The settings are saved and the command row exists before the loop starts, so the device may still carry out the command later. I say so in the comment, because it is the one thing a reader could misjudge. Deleting or marking the row would alter what is stored, and it could race with whatever processes it. The dl171V form that opens this one constructs it with a text and a device, and that constructor call needs no change.

A test should pin down a few things: closing during the wait leaves the form open and produces no failure message; closing again afterwards works; Setup stays off through a tick that falls inside the wait and comes back afterwards; the label returns to its earlier text. A timeout with no stop should still report failure, and a close for a reason other than the user's should go through. The limit stays at 50, now held in a constant because both the loop and the label use it.

@@ -5,7 +5,8 @@
  * in the settings stored as JSON. A one-second timer keeps the time picker on system time and
  * re-reads the device row so that Setup is enabled only while the device reports status 1. Setup
  * saves the settings, the alias and the alert thresholds, creates the command row, then re-reads
- * that row until it is resolved or the retries run out.
+ * that row until it is resolved, the user stops the wait or the retries run out. During the wait
+ * the connection label counts the checks and Setup is disabled.
  */
 using DeviceClient.Util;
 using Culture = DeviceClient.Util.Culture;
@@ -26,6 +27,22 @@
         private log4net.ILog _logger = LoggerManager.Instance().GetLogger(typeof(frm_dl171v_setting));
 
         /// <summary>
+        /// How many times Setup reads the command row before it gives up on a reply.
+        /// </summary>
+        private const int ReplyCheckLimit = 50;
+
+        /// <summary>
+        /// True only while PumpWhileWaiting handles window messages, which is the only time a
+        /// click or a timer tick can arrive during the wait for a reply.
+        /// </summary>
+        private bool _waitingForReply = false;
+
+        /// <summary>
+        /// Set when the form is asked to close during the wait; ends the polling loop.
+        /// </summary>
+        private bool _stopWaiting = false;
+
+        /// <summary>
         /// Every control binds to this object through dL171VTypeBindingSource, so any new instance
         /// must also be set as that binding source's DataSource, as the constructors and the
         /// Default button do.
@@ -100,6 +117,41 @@
             dL171VTypeBindingSource.DataSource = Data;
         }
 
+        /// <summary>
+        /// During the wait for a reply, a close by the user (Cancel or the close box) only ends
+        /// the wait and the form stays open. Any other reason, such as a system shutdown, ends the
+        /// wait and still closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_waitingForReply)
+            {
+                _stopWaiting = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Handles the pending window messages between two checks for a reply. The flag is always
+        /// lowered again, so an error in the polling loop cannot keep the form from closing.
+        /// </summary>
+        private void PumpWhileWaiting()
+        {
+            _waitingForReply = true;
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                _waitingForReply = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -119,7 +171,8 @@
 
         /// <summary>
         /// Opens a new connection on every tick to reload the device. Status 0 disables Setup and
-        /// status 1 enables it; any other value leaves the label and the button unchanged.
+        /// status 1 enables it; any other value leaves the label and the button unchanged. While
+        /// Setup waits for a reply the device is not reloaded, as the label shows the progress.
         /// </summary>
         private void frm_timer_Tick(object sender, EventArgs e)
         {
@@ -128,7 +181,7 @@
                 dtpCurrentTime.Value = DateTime.Now;
             }
 
-            if (Device == null) return;
+            if (Device == null || _waitingForReply) return;
             using (System.Data.SQLite.SQLiteConnection conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
             {
                 DeviceDAO deviceDAO = new DeviceDAO(conn);
@@ -193,9 +246,14 @@
                 // Polls at most 50 times with 100 ms sleeps, about five seconds plus database
                 // time. DoEvents keeps the form repainting and the timer ticking during the wait
                 // on the UI thread. Result 1 means success and 2 means failure. A vanished row or
-                // a timeout leaves status false, which shows the failure message.
-                while (count < 50)
-                {
+                // a timeout leaves status false, which shows the failure message. The user can
+                // stop the wait, but the command is already stored and may still be carried out.
+                string connectionText = lblConnected.Text;
+                _stopWaiting = false;
+                btnSetup.Enabled = false;
+                while (count < ReplyCheckLimit && !_stopWaiting)
+                {
+                    lblConnected.Text = String.Format("{0} [{1}/{2}]", connectionText, count + 1, ReplyCheckLimit);
                     using (System.Data.SQLite.SQLiteConnection conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
                     {
                         _logger.Info("Check reply");
@@ -221,7 +279,20 @@
                     }
                     count++;
                     System.Threading.Thread.Sleep(100);
-                    System.Windows.Forms.Application.DoEvents();
+                    PumpWhileWaiting();
+                }
+
+                // The next timer tick brings both in line with the current device status.
+                if (!this.IsDisposed)
+                {
+                    lblConnected.Text = connectionText;
+                    btnSetup.Enabled = true;
+                }
+
+                if (_stopWaiting)
+                {
+                    _logger.Info("Stopped waiting for reply");
+                    return;
                 }
 
                 _logger.Info("Finished");
